The swipe row on the validated order items shows only a pencil-style edit icon and a clear icon on colored blocks. Nothing says in words what either one does, and the clear icon in particular is easy to misread. Neither action gives a screen reader a name.

Each action should carry a short visible caption, "Edit" or "Clear", under its icon. Assistive technology should meet it as a single element named "Edit order item" or "Clear order item". Rows too short for icon and caption together should keep the centered icon alone. Tapping must trigger the same commands as today.

The row template builds two colored grids through CreateSwipeAction, one for edit and one for clear. Each call passes a color, a column, an image file, a tap recognizer and a command path. No words are among those arguments, so the helper has nothing to display or announce beyond the image. The meaning rests entirely on Edit128.png and SpreadsheetEmptyRefresh64.png, and the second is hardly a familiar symbol for clearing an order item.

The accessibility gap has the same cause. The tap recognizer sits on the outer actionGrid, a plain layout with no accessible name, while the picture is a separate child. A screen reader therefore has no text to speak for the thing that can actually be activated. The StyleId on the edit recognizer doesn't help, because it belongs to the recognizer and is not a spoken label.

I want both texts to arrive as arguments of CreateSwipeAction, next to the image they describe. Deriving them from the image name or the command path would tie wording to identifiers. The caption and the spoken name stay separate: "Edit" fits under a small icon, while "Edit order item" makes sense to someone who hears it without the surrounding row. The spoken name begins with the visible word, so the two don't contradict each other.

The name belongs on actionGrid, since that is the element that carries the tap. I mark it as part of the accessible tree, and take the image and the caption label out of it. Otherwise a reader could stop on the caption as well as on the action and say "Edit" twice. Putting the name on the image instead would be a smaller change, but focus would then land on a child that has no gesture of its own.

For layout, the inner grid that centers the icon is the natural place for the caption. It gets two Auto rows, the icon in the first and the label in the second, and the pair is centered as one unit. I set the row spacing to zero and put the 2-point gap in the label's margin. Grid spacing would probably still be counted with the label hidden, which would push a lone icon slightly off center, whereas a hidden label's margin goes away with it. The grid now holds more than an image, so contentGrid is a more honest name.

The main risk is height. The list decides how tall a row is, and a 35-point icon plus the gap and a line of 12-point text needs roughly 52 points. I use 56 as the threshold, which leaves a little slack, and update the caption's visibility whenever actionGrid changes size. The handler only refers to objects inside the same row, so it doesn't keep a discarded row alive. Measuring the label would follow enlarged system text more precisely, but it means measuring a control that may currently be hidden. The constant is simpler, though very large text settings still deserve a look on a device.

Take an action 80 points tall. Today the icon sits alone with 22.5 points above and below it. With the caption, 80 is at least 56, so the label shows, and a stack of about 52 points leaves around 14 on either side. At 48 points the comparison fails, the label is hidden, and the icon keeps the 6.5 points above and below that it has now. In both cases the action's accessible name is present, because it doesn't depend on the label being visible.

The command wiring stays exactly as it is, including the parameter binding that hands over lvValidatedOrderItems itself; the commands probably rely on receiving the list. The caption has no gesture, just like the image, so a tap on it should reach actionGrid in the same way. White bold text matches a colored button, though its contrast on #009EDA is modest, about 3 to 1, which is one more reason for the spoken name not to depend on it. The wording is literal English, and whether the app keeps translated strings elsewhere still has to be checked.

A test should create the template content and check that the two actions carry the names "Edit order item" and "Clear order item", and that their image and label are outside the accessible tree. Laying an action out at 55 and then at 56 points should flip the caption from hidden to visible. On a device, I would tap directly on each caption and confirm that its command runs once.

@@ -1,6 +1,7 @@
 /*
  * Builds the swipe row for validated order items: a two-column grid holding an edit action and a
- * clear action. Each action is a full-size colored grid with a centered 35-point icon. Its tap
+ * clear action. Each action is a full-size colored grid with a centered 35-point icon and, when the
+ * row is tall enough, a caption below it. Screen readers meet each action as one named element. Its tap
  * recognizer gets its command from the binding context of the lvValidatedOrderItems list view.
  */
 using Xamarin.Forms;
@@ -23,17 +24,23 @@
 
                 var editOrderDetailTap = new TapGestureRecognizer { StyleId = "EditOrderDetailTap" };
                 swipeGrid.Children.Add(CreateSwipeAction(Color.FromHex("#009EDA"), 0, "Edit128.png",
+                    "Edit", "Edit order item",
                     editOrderDetailTap, "BindingContext.EditOrderDetailCommand"));
 
                 var clearTap = new TapGestureRecognizer();
                 swipeGrid.Children.Add(CreateSwipeAction(Color.FromHex("#DC595F"), 1, "SpreadsheetEmptyRefresh64.png",
+                    "Clear", "Clear order item",
                     clearTap, "BindingContext.ClearCommand"));
 
                 return swipeGrid;
             });
         }
 
-        private Grid CreateSwipeAction(Color backgroundColor, int column, string imageSource, TapGestureRecognizer tap, string commandPath)
+        // The icon, the gap and one caption line at the default text size fit within this height.
+        private const double SwipeCaptionMinimumHeight = 56d;
+
+        private Grid CreateSwipeAction(Color backgroundColor, int column, string imageSource,
+            string caption, string accessibleName, TapGestureRecognizer tap, string commandPath)
         {
             var actionGrid = new Grid
             {
@@ -51,10 +58,21 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: lvValidatedOrderItems));
             actionGrid.GestureRecognizers.Add(tap);
 
+            // The name sits on the grid that carries the tap. The icon and caption are left out of
+            // the accessible tree so that the action is announced only once.
+            AutomationProperties.SetIsInAccessibleTree(actionGrid, true);
+            AutomationProperties.SetName(actionGrid, accessibleName);
+
             // The outer grid fills the cell and carries the color and tap, while this inner grid
-            // keeps the icon centered.
-            var imageGrid = new Grid
+            // stacks the icon over its caption and keeps the pair centered.
+            var contentGrid = new Grid
             {
+                RowSpacing = 0d,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
@@ -68,9 +86,28 @@
             };
             Grid.SetColumn(image, 0);
             Grid.SetRow(image, 0);
+            AutomationProperties.SetIsInAccessibleTree(image, false);
 
-            imageGrid.Children.Add(image);
-            actionGrid.Children.Add(imageGrid);
+            var captionLabel = new Label
+            {
+                Text = caption,
+                TextColor = Color.White,
+                FontSize = 12d,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(0d, 2d, 0d, 0d)
+            };
+            Grid.SetRow(captionLabel, 1);
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+
+            // A row too short for both keeps the icon alone instead of clipping the caption.
+            actionGrid.SizeChanged += (sender, args) =>
+                captionLabel.IsVisible = actionGrid.Height >= SwipeCaptionMinimumHeight;
+
+            contentGrid.Children.Add(image);
+            contentGrid.Children.Add(captionLabel);
+            actionGrid.Children.Add(contentGrid);
             return actionGrid;
         }
     }
